Importing contacts can lose names. When a number has no name in its row, the bare number is used as the name, even if the same number appears later in the sheet with a name, and adding such rows to an existing list overwrites names already saved. A row without a name should never win over a known name, so that users don't have to retype names after a numbers-only import.

Extract keeps the first row for each normalised phone and skips every later one, whatever its name cell holds. When the first row has no name, Name becomes the trimmed raw cell. From then on nothing distinguishes that stand-in from a real name, so Save writes it through name=VALUES(name) and replaces whatever the existing row had.

I want the entry itself to remember that it has no name. I could instead run Phone.Normalize on Name and compare it with Phone, but that guesses from text, and a real name containing digits might be misjudged. A boolean on Entry is exact, and its false default means an entry built elsewhere still updates the name as today. Extract then needs a dictionary from phone to entry, so that a later row can fill in the missing name. In Save, an unnamed entry updates name to itself, which leaves an existing row alone while a new number is still inserted with the number as its name.

Take two rows with the same valid phone, 0999123456, the first with an empty name and the second with "Plumber". Today the result is one entry named "0999123456"; with the change it is one entry named "Plumber", in the same position. If the list already holds that phone as "Plumber" and the sheet brings only the number, today the saved name turns into "0999123456"; afterwards it stays "Plumber". Between two real names in one sheet the first still wins, and a real name still overwrites a saved one.

With replace set, the list is deleted first, so there is no older name left to protect, and that stays so. The count from Save can come out lower, because a row left untouched probably reports zero affected rows; that depends on the connection settings and has to be checked, since the import dialogs keep this number in Saved. Tests should pin down both orders of named and unnamed duplicates, and a numbers-only import over a named list with and without replace.

@@ -61,14 +61,23 @@
         public static List<Entry> Extract(List<string[]> rows, int nameCol, int phoneCol, bool header)
         {
             var list = new List<Entry>();
-            var seen = new HashSet<string>();
+            var seen = new Dictionary<string, Entry>();
             foreach (string[] r in rows.Skip(header ? 1 : 0))
             {
                 string raw = phoneCol >= 0 && phoneCol < r.Length ? r[phoneCol] : string.Empty;
                 string p = Phone.Normalize(raw);
-                if (p == null || !seen.Add(p)) continue;
+                if (p == null) continue;
                 string nm = nameCol >= 0 && nameCol < r.Length ? r[nameCol].Trim() : string.Empty;
-                list.Add(new Entry { Name = nm == string.Empty ? raw.Trim() : nm, Phone = p });
+                Entry e;
+                if (seen.TryGetValue(p, out e))
+                {
+                    // a repeated number adds no entry, but it may bring the name the earlier row lacked
+                    if (e.Unnamed && nm != string.Empty) { e.Name = nm; e.Unnamed = false; }
+                    continue;
+                }
+                e = new Entry { Name = nm == string.Empty ? raw.Trim() : nm, Phone = p, Unnamed = nm == string.Empty };
+                seen.Add(p, e);
+                list.Add(e);
             }
             return list;
         }
@@ -78,8 +87,12 @@
             if (replace) Db.App.Exec("DELETE FROM contacts WHERE list_name=?", listName);
             int n = 0;
             foreach (Entry e in list)
+            {
+                // a bare number must not overwrite a name saved earlier
+                string update = e.Unnamed ? "name=name" : "name=VALUES(name)";
                 n += Db.App.Exec("INSERT INTO contacts(phone, list_name, name, created_at) VALUES(?, ?, ?, NOW()) " +
-                    "ON DUPLICATE KEY UPDATE name=VALUES(name)", e.Phone, listName, e.Name.Length > 150 ? e.Name.Substring(0, 150) : e.Name) > 0 ? 1 : 0;
+                    "ON DUPLICATE KEY UPDATE " + update, e.Phone, listName, e.Name.Length > 150 ? e.Name.Substring(0, 150) : e.Name) > 0 ? 1 : 0;
+            }
             return n;
         }
 
@@ -87,6 +100,7 @@
         public static List<string> Lists() { return Db.App.Query("SELECT DISTINCT list_name FROM contacts ORDER BY list_name").AsEnumerable().Select(r => (string)r["list_name"]).ToList(); }
         public static int DeleteList(string listName) { return Db.App.Exec("DELETE FROM contacts WHERE list_name=?", listName); }
 
-        public class Entry { public string Name, Phone; }
+        // Unnamed: the row had no name, so Name is only the number as typed
+        public class Entry { public string Name, Phone; public bool Unnamed; }
     }
 }
